Paging through the address table works only by clicking the six paging buttons, so someone who is browsing a long list from the keyboard has to keep reaching for the mouse. Add keyboard shortcuts for previous/next page, ten pages back/forward and first/last page. The data grid's own PageUp, PageDown, Home and End must keep working inside the page. A shortcut must never take the table past either end of the list. Today the "next page" guard lets the page index run one past the last page. That fetches rows that do not exist and shows "Page 4 / 3". This must no longer happen.

The page keeps its position in `curPageNo_` and its shape in `pageCount_`, `addressesOnLastPage_` and `addressesPerPage_`. Every paging button handler repeats the same six steps. It sets `curPageNo_`, then calls `updateModelObjects`, `createViewRows`, `updateAddressesCountLabel`, `updateCurPageNoLabel` and `endisablePagingButtons`. The two filter handlers use the same sequence after `calcPageCount`, and so does the constructor in a slightly different order. Each handler works out its own target index and applies its own bounds. Those bounds are not all right.

`buttonNextPage_Click` returns early only when `curPageNo_ >= pageCount_`. The last valid index is `pageCount_ - 1`, so on the last page the guard lets the index move to `pageCount_`. Take 23 addresses at 10 per page. `calcPageCount` gives `pageCount_` 3 and `addressesOnLastPage_` 3. At index 2 the guard compares 2 with 3, passes, and sets `curPageNo_` to 3. `updateModelObjects` then finds that 3 is not the last index, so it asks for 10 rows at backend indices 30 to 39 of a 23-entry list, and the label reads "Page 4 / 3". Nothing triggers this today, because `endisablePagingButtons` disables the next button on the last page. The bug is still there, waiting for any other way of turning pages.

`buttonTenPagesForward_Click` has a similar weak spot. With zero addresses, `Math.Min(curPageNo_ + 10, pageCount_ - 1)` is `Math.Min(10, -1)`, which sets `curPageNo_` to -1. The disabled button hides this too. Keyboard paging removes that protection, because a key press arrives whether or not a button is enabled. So before adding shortcuts I need one place that owns page changes and clamps them.

I am adding a `showPage(int)` routine. It clamps the requested index through a small `clampPageNo` helper into the range 0 to `pageCount_ - 1`, or to 0 when there are no pages, which matches the "Page 0 / 0" label. It then runs the existing five refresh calls in their current order. Every button handler becomes a one-line call with the raw target: 0, `curPageNo_ - 10`, `curPageNo_ - 1`, `curPageNo_ + 1`, `curPageNo_ + 10` and `pageCount_ - 1`. The clamp replaces the hand-written `Math.Max`/`Math.Min` and the conditional in the last-page handler, so those examples keep their results. Ten back from index 4 still lands on 0, ten forward from index 2 of 8 still lands on 7, and the last-page handler with no pages still gives 0. Ten forward with no pages now gives 0 instead of -1.

I considered whether clamping alone is enough for the next and previous handlers. For next, I correct the guard to `curPageNo_ >= pageCount_ - 1`, so a click on the last page is a clean no-op and does not rebuild the same page. For previous, I keep the existing early return at index 0 so the handler behaves exactly as before. In the 23-address example, next at index 2 now returns at once: the index stays 2, the label stays "Page 3 / 3", and no backend index above 22 is requested.

The second duplication is the row count for the current page. `createViewRows` and `updateModelObjects` each hold an identical nested if/else, and a comment in `createViewRows` warns that the two must match. I move that rule into `getCurrentPageRowCount`. It returns 0 with no pages, `addressesOnLastPage_` on a short last page, and `addressesPerPage_` otherwise, which is the same result both copies compute today. Both methods keep their own `pageCount_ == 0` early return, so the new 0 case is only a safety net. With one shared copy of the rule, the warning comment is no longer needed, so I replace it.

The two filter handlers share their tail: recount, reset to page 0, refresh, then enable the export buttons when `addressesCount_` is non-zero. I am folding that into `reloadFromFirstPage`, which calls `calcPageCount` and then `showPage(0)` and sets both export buttons. The comment about why the page goes back to 0 moves with it. `buttonRemoveAddressFilter_Click` still clears `textboxAddressFilter` afterwards, in the same order as before.

The constructor needs a careful reordering. Today it calls `calcPageCount` and the three label and button updates, then `createModelObjects`, `updateModelObjects`, `addColumns` and `createViewRows`. `showPage` fills the model objects and adds them as rows, so the array and the columns must exist first. The new order is `createModelObjects`, `addColumns`, `calcPageCount`, `showPage(0)`. That is the same work with the refresh calls grouped, and `curPageNo_` is still 0 from its initialiser. The code that disables the DNS controls, the export-button lines and the mode handling stay where they are. I am rewriting both constructor comments that describe the old order.

Next is the key mapping. WPF's `DataGrid` already uses plain PageUp, PageDown, Home and End, and Ctrl+Home and Ctrl+End, to move the selection within its rows. Taking those keys would break row navigation, and selection matters here because `ALLOW_ADDR_SELECTION` depends on it. So I use modified keys. Ctrl+PageUp and Ctrl+PageDown move one page. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move ten pages, matching the ten-page buttons. Ctrl+Shift+Home and Ctrl+Shift+End go to the first or last page. Any other key, and any other modifier combination, is left alone. Ctrl+Home and Ctrl+End in particular are passed through untouched.

I hook the handler to `PreviewKeyDown` on the page itself. A preview event tunnels from the root, so the page sees the key before the grid or the filter text box. Focus can be anywhere inside the page and the shortcuts still work. Subscribing in the constructor, rather than in XAML, keeps the whole change inside this class. It needs `using System.Windows.Input;` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. None of those names clash with the namespaces the file already imports. I compare `Keyboard.Modifiers` for equality with Control, or with Control|Shift, so that Alt or Windows-key combinations pass through.

Once a shortcut matches, the handler sets `e.Handled` whether or not the page changes, so the grid does not also act on the same keystroke. It clamps the target and calls `showPage` only when the clamped index differs from `curPageNo_`. Pressing Ctrl+PageDown on the last page therefore does nothing: rows are not rebuilt and the current selection is kept. Pressing Ctrl+Shift+End with an empty list clamps to 0, which is already current, so again nothing happens. With 23 addresses at index 0, Ctrl+PageDown shows index 1 with rows 10 to 19. Ctrl+Shift+End then shows index 2 with 3 rows, and Ctrl+Shift+PageUp from there clamps to 0.

There are a few edge cases to check. When a page does change, `dataGrid.Items.Clear` drops the selection, as a button click does today, so `dataGrid_SelectedCellsChanged` clears the selected-item label and disables the use-address button. Key presses while the filter is active page through the filtered count, because `calcPageCount` has already stored that count in `pageCount_`. Nothing in the public surface changes: the constructor signature, `setWindowTitle`, `setHeadlineText`, `setAddrFilterText` and both enums are untouched, so the main window's calls behave as before.

Tests should cover the following. Next on the last page leaves `curPageNo_` at `pageCount_ - 1`. Ten forward and last page with zero addresses leave it at 0. Ten back from 4 and ten forward from 2 of 8 give 0 and 7. Row counts are 10, 10 and 3 across the three pages of a 23-address list, and 10 on both pages of a 20-address list. On the keyboard side, the Ctrl and Ctrl+Shift shortcuts move as described, and plain PageDown and Ctrl+Home still reach the grid.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System;
 using System.Diagnostics;
@@ -89,14 +90,6 @@
             BackendInterface.initIPv4AddrFilter(ref this.beAddrFilter_);
 
 
-            // Sets addressesCount_, pageCount_ and addressesOnLastPage_, which the labels, paging
-            // buttons and row building below all read.
-            this.calcPageCount();
-
-
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
 
             
             this.textboxDnsHostnameLookup.IsEnabled = false;
@@ -105,13 +98,19 @@
 
 
 
-            // Model objects must exist before they are filled, and columns must be added before
-            // rows are created.
+            // Model objects must exist and columns must be added before the first page is shown,
+            // because showing a page fills the objects and adds them as rows.
             this.createModelObjects();
-            this.updateModelObjects();
-
             this.addColumns();
-            this.createViewRows();
+
+            // Sets addressesCount_, pageCount_ and addressesOnLastPage_, which the labels, paging
+            // buttons and row building all read.
+            this.calcPageCount();
+            this.showPage(0);
+
+
+            // Keyboard paging; see ipAddressesTablePage_PreviewKeyDown.
+            this.PreviewKeyDown += this.ipAddressesTablePage_PreviewKeyDown;
 
 
             this.buttonExportCsvToClipboard.IsEnabled = (this.addressesCount_ != 0);
@@ -236,25 +235,8 @@
             if (this.pageCount_ == 0)
                 return;
 
-            int currentPageCount;
-
-            // A remainder of 0 means every page, including the last, holds addressesPerPage_ rows.
-            // This rule must match the one in updateModelObjects.
-            if (this.addressesOnLastPage_ > 0)
-            {
-                if (this.curPageNo_ == this.pageCount_ -1)
-                {
-                    currentPageCount = this.addressesOnLastPage_;
-                }
-                else
-                {
-                    currentPageCount = this.addressesPerPage_;
-                }
-            }
-            else
-            {
-                currentPageCount = this.addressesPerPage_;
-            }
+            // Same row count as updateModelObjects, since both use getCurrentPageRowCount.
+            int currentPageCount = this.getCurrentPageRowCount();
 
             for (int peerIdx = 0; peerIdx < currentPageCount; peerIdx++)
             {
@@ -281,6 +263,61 @@
 
             if (this.addressesOnLastPage_ > 0)
                 this.pageCount_++;
+        }
+
+        /// <summary>
+        /// Clamps a page index into the valid range. With no pages the index is 0, matching the
+        /// "Page 0 / 0" label.
+        /// </summary>
+        private int clampPageNo(int pageNo)
+        {
+            if (this.pageCount_ <= 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(pageNo, this.pageCount_ - 1));
+        }
+
+        /// <summary>
+        /// Number of rows on the current page. A remainder of 0 means every page, including the
+        /// last, holds addressesPerPage_ rows. updateModelObjects and createViewRows both use
+        /// this, so they always agree.
+        /// </summary>
+        private int getCurrentPageRowCount()
+        {
+            if (this.pageCount_ == 0)
+                return 0;
+
+            if (this.addressesOnLastPage_ > 0 && this.curPageNo_ == this.pageCount_ - 1)
+                return this.addressesOnLastPage_;
+
+            return this.addressesPerPage_;
+        }
+
+        /// <summary>
+        /// Single entry point for every page change: clamps the requested index, refills the model
+        /// objects, rebuilds the rows and updates the labels and paging buttons. Relies on
+        /// pageCount_ from the last calcPageCount.
+        /// </summary>
+        private void showPage(int pageNo)
+        {
+            this.curPageNo_ = this.clampPageNo(pageNo);
+            this.updateModelObjects();
+            this.createViewRows();
+            this.updateAddressesCountLabel();
+            this.updateCurPageNoLabel();
+            this.endisablePagingButtons();
+        }
+
+        /// <summary>
+        /// Recounts the list for the current filter state and shows its first page. The page is
+        /// reset to 0 because the old page may no longer exist.
+        /// </summary>
+        private void reloadFromFirstPage()
+        {
+            this.calcPageCount();
+            this.showPage(0);
+            this.buttonExportCsvToClipboard.IsEnabled = (this.addressesCount_ != 0);
+            this.buttonExportJsonToClipboard.IsEnabled = (this.addressesCount_ != 0);
         }
 
         private void endisablePagingButtons()
@@ -322,23 +359,7 @@
             if (this.pageCount_ == 0)
                 return;
 
-            int currentPageCount;
-
-            if (this.addressesOnLastPage_ > 0)
-            {
-                if (this.curPageNo_ == this.pageCount_ - 1)
-                {
-                    currentPageCount = this.addressesOnLastPage_;
-                }
-                else
-                {
-                    currentPageCount = this.addressesPerPage_;
-                }
-            }
-            else
-            {
-                currentPageCount = this.addressesPerPage_;
-            }
+            int currentPageCount = this.getCurrentPageRowCount();
 
 
             StringBuilder sbFirstSeenTimestampStr = new StringBuilder(64);
@@ -411,24 +432,14 @@
 
         private void buttonFirstPage_Click(object sender, RoutedEventArgs e)
         {
-            this.curPageNo_ = 0;
-            this.updateModelObjects();
-            this.createViewRows();
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
+            this.showPage(0);
         }
         
 
         private void buttonTenPagesBackward_Click(object sender, RoutedEventArgs e)
         {
             // Clamps at the first page, e.g. index 4 goes to 0.
-            this.curPageNo_ = Math.Max(0, this.curPageNo_ - 10);
-            this.updateModelObjects();
-            this.createViewRows();
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
+            this.showPage(this.curPageNo_ - 10);
         }
 
         private void buttonPrevPage_Click(object sender, RoutedEventArgs e)
@@ -436,49 +447,31 @@
             if (this.curPageNo_ == 0)
                 return;
 
-            this.curPageNo_--;
-            this.updateModelObjects();
-            this.createViewRows();
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
+            this.showPage(this.curPageNo_ - 1);
         }
 
         private void buttonNextPage_Click(object sender, RoutedEventArgs e)
         {
-            if (this.curPageNo_ >= this.pageCount_)
+            // The last valid index is pageCount_ - 1; going past it would fetch rows beyond the
+            // end of the list.
+            if (this.curPageNo_ >= this.pageCount_ - 1)
                 return;
 
-
-            this.curPageNo_++;
-            this.updateModelObjects();
-            this.createViewRows();
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
+            this.showPage(this.curPageNo_ + 1);
         }
         
 
         private void buttonTenPagesForward_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps at the last page, e.g. index 2 of 8 pages goes to 7, not 12.
-            this.curPageNo_ = Math.Min(this.curPageNo_ + 10, this.pageCount_ - 1);
-            this.updateModelObjects();
-            this.createViewRows();
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
+            // Clamps at the last page, e.g. index 2 of 8 pages goes to 7, not 12. With no pages
+            // the index stays 0.
+            this.showPage(this.curPageNo_ + 10);
         }
 
         private void buttonLastPage_Click(object sender, RoutedEventArgs e)
         {
             // With no pages the index stays 0, matching the "Page 0 / 0" label.
-            this.curPageNo_ = (this.pageCount_ > 0) ? this.pageCount_ - 1 : 0;
-            this.updateModelObjects();
-            this.createViewRows();
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
+            this.showPage(this.pageCount_ - 1);
         }
 
 
@@ -561,18 +554,8 @@
             }
 
 
-            // The count must be recomputed with the new filter state before paging, and the page
-            // reset to 0, because the old page may no longer exist.
-            this.calcPageCount();
-
-            this.curPageNo_ = 0;
-            this.updateModelObjects();
-            this.createViewRows();
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
-            this.buttonExportCsvToClipboard.IsEnabled = (this.addressesCount_ != 0);
-            this.buttonExportJsonToClipboard.IsEnabled = (this.addressesCount_ != 0);
+            // The count must be recomputed with the new filter state before paging.
+            this.reloadFromFirstPage();
         }
 
 
@@ -582,16 +565,7 @@
             // false.
             this.addrFilterActive_ = false;
 
-            this.calcPageCount();
-
-            this.curPageNo_ = 0;
-            this.updateModelObjects();
-            this.createViewRows();
-            this.updateAddressesCountLabel();
-            this.updateCurPageNoLabel();
-            this.endisablePagingButtons();
-            this.buttonExportCsvToClipboard.IsEnabled = (this.addressesCount_ != 0);
-            this.buttonExportJsonToClipboard.IsEnabled = (this.addressesCount_ != 0);
+            this.reloadFromFirstPage();
 
             this.textboxAddressFilter.Text = "";
         }
@@ -811,5 +785,66 @@
         {
             this.mainWindow_.clickedIpAddressesTablePageTimeWindow(this.addrListType_);
         }
+
+        /// <summary>
+        /// Keyboard paging for the table: Ctrl+PageUp / Ctrl+PageDown go one page back or forward,
+        /// Ctrl+Shift+PageUp / Ctrl+Shift+PageDown ten pages, Ctrl+Shift+Home / Ctrl+Shift+End to
+        /// the first or last page. Plain PageUp, PageDown, Home and End, and Ctrl+Home / Ctrl+End,
+        /// are left to the data grid.
+        /// </summary>
+        private void ipAddressesTablePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            bool ctrl = (modifiers == ModifierKeys.Control);
+            bool ctrlShift = (modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+
+            if (!ctrl && !ctrlShift)
+                return;
+
+            int targetPageNo;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                {
+                    targetPageNo = ctrlShift ? this.curPageNo_ - 10 : this.curPageNo_ - 1;
+                    break;
+                }
+                case Key.PageDown:
+                {
+                    targetPageNo = ctrlShift ? this.curPageNo_ + 10 : this.curPageNo_ + 1;
+                    break;
+                }
+                case Key.Home:
+                {
+                    if (!ctrlShift)
+                        return;
+
+                    targetPageNo = 0;
+                    break;
+                }
+                case Key.End:
+                {
+                    if (!ctrlShift)
+                        return;
+
+                    targetPageNo = this.pageCount_ - 1;
+                    break;
+                }
+                default:
+                    return;
+            }
+
+            // The key is consumed even when the page does not change, so the grid does not act on
+            // it as well.
+            e.Handled = true;
+
+            targetPageNo = this.clampPageNo(targetPageNo);
+            if (targetPageNo != this.curPageNo_)
+            {
+                this.showPage(targetPageNo);
+            }
+        }
     }
 }
